Items that glide to a cell do not move the same way on every machine. The distance covered in a given time depends on frame length, and a slow frame early in a glide leaves the item running above its intended top speed until it arrives. Make the glide follow one speed curve, from 375 up to 1125 units per second over a third of a second, whatever the frame rate. Parking an item in mid-glide must also end that move for good: today a reused item can carry on towards its old cell, notify the old controller, or start its next glide already sped up.

The glide is computed frame by frame. Each frame moves the item by Time.deltaTime * 750 * (0.5f + _additionalSpeed), and afterwards _additionalSpeed grows by Time.deltaTime * 3 as long as it is below 1. The intent is clear from the numbers: start at 375 units per second, speed up for about a third of a second, then hold about 1125. What actually happens depends on how long the frames are.

Two things go wrong. The first is that a whole frame is moved at the speed the item had when that frame began, so longer frames lag further behind the curve during the acceleration. The second is that the check against 1 happens before the increment and nothing clamps the result. The boost can therefore end anywhere up to three times the frame length above 1, and it stays there for the rest of the glide.

Take frames of 0.1 seconds. The present lines move 37.5, 60, 82.5 and 105 units, which is 285 after 0.4 seconds. The boost has gone 0.3, 0.6, 0.9, 1.2 and stops there, so the item continues at 1275 units per second. With frames of 0.05 seconds the same 0.4 seconds cover 307.5 units and the final speed is 1162.5. So the slower machine is behind at first and then faster than it should be, and neither follows the intended curve.

The smallest repair is to clamp the boost with a minimum against 1. That fixes the top speed but leaves the lag during the acceleration, so the two frame rates would still disagree about where the item is. Averaging the speed at the start and the end of each frame gets closer, but it is still wrong in the frame that crosses from acceleration to constant speed. Running fixed substeps inside Update would work too, at the price of a leftover remainder to carry between frames.

The curve is simple enough to write down exactly, so I prefer that. The distance covered after t seconds is 375t plus half of 2250t² while t is below a third of a second. From then on it is 250 plus 1125 for every further second. If I keep only the elapsed glide time in _moveTime, the step for a frame is the distance at the new time minus the distance at the old time. Those differences add up to the same total however the time is divided, apart from float rounding.

With 0.1 second frames the new lines give steps of 48.75, 71.25, 93.75 and 111.25, a total of 325. With 0.05 second frames the eight steps also total 325. Both then go on at exactly 1125 units per second. This means a glide lands slightly earlier than today during and just after the acceleration, most noticeably at low frame rates. That is the wanted correction, and I state the speeds as named constants so the curve can be read without working back from 750 and 0.5.

MoveTowards still takes the step as its maximum, so a long frame cannot carry the item past its cell. I also keep the rule that the finish runs on the frame after landing. Finishing in the landing frame would save a little time, but CabbageButterfly, Locust and Twister all override OnMoveFinished, and changing when it fires relative to the landing is a separate question. A frame with zero length gives a zero step and leaves the clock alone, so a paused game simply holds the item in place.

The other half is Deactivate. It hides the item and resets _destroyReported and the tint, but it touches neither _isNeedMove nor _additionalSpeed. An item parked in mid-glide therefore still counts as moving when it becomes active again. Unless a new target comes first, it heads for the old cell and ends by calling OnItemMoveFinihed on the old controller. If a new target does come first, the glide starts with the leftover boost: parked at a boost of 0.6, it sets off at 825 units per second instead of 375.

Clearing _isNeedMove and _moveTime in Deactivate solves both, and it belongs there because that method already clears per-use state. I do not notify the controller from Deactivate. Today parking itself sends no notification, and adding one would call into the controller in the middle of parking. The consequence is that a dropped move is never reported, where today it could be reported late by a reused item, so the summary should say so. Whether ItemsMoveController ever parks an item whose arrival it still awaits has to be checked. I also leave _currentController set, since a subclass may park itself in its OnMoveFinished before calling the base method, which then still needs the reference.

OnMoveFinished keeps resetting the progress before it notifies the controller. That order matters, because a controller may well start the next move from inside the notification, and that move has to begin at 375. A Move given while another is under way does not reset the clock, just as the boost survives today, so a redirected item keeps its speed instead of stuttering. I put that in the summary of Move, because it is easy to take for an oversight.

A test should fix the frame length, run the same long glide at 0.1 and 0.05 seconds per frame, and expect 325 units after 0.4 seconds in both, within a small tolerance. A second one should park an item in mid-glide, activate it and let some frames pass, expecting no movement and no call to the controller. A third should give that reused item a new target and expect a first 0.1 second step of 48.75 units. A short glide that lands within one step is worth adding, to pin down that it stops exactly on the cell and finishes one frame later.

@@ -10,7 +10,16 @@
     protected bool _isNeedMove;
     private ItemsMoveController _currentController;
     protected bool _destroyReported;
-    private float _additionalSpeed;
+
+    // The glide starts at StartSpeed, gains speed evenly for AccelerationTime seconds and then
+    // holds TopSpeed. Speeds are in local units per second.
+    private const float StartSpeed = 375f;
+    private const float TopSpeed = 1125f;
+    private const float AccelerationTime = 1f / 3f;
+    private const float Acceleration = (TopSpeed - StartSpeed) / AccelerationTime;
+
+    // Seconds spent gliding so far; the distance covered depends on this alone.
+    private float _moveTime;
 
     private Vector3 _guiTarget;
     private bool _isNeedMoveGUI;
@@ -21,7 +30,8 @@
 
     /// <summary>
     /// Only records the target; Update performs the motion. The controller passed here is the one
-    /// notified when this move ends.
+    /// notified when this move ends. A move given while another is under way goes on at the speed
+    /// already reached, and only the newer controller is notified.
     /// </summary>
     public virtual void Move(ItemCoords target, ItemsMoveController currentController)
     {
@@ -41,22 +51,15 @@
         {
             var distance = (_transform.localPosition - _localPosTarget).magnitude;
 
-            // Speed is 750 × (0.5 + boost) units per second, so it starts at 375. The boost rises
-            // by 3 per second until it reaches at least 1, about 1125 units per second after
-            // roughly a third of a second. MoveTowards lands exactly on the target, and the finish
-            // runs on the following frame.
+            // MoveTowards never passes the target and lands exactly on it; the finish runs on the
+            // following frame.
             if (distance > 0)
             {
                 _transform.localPosition = Vector3.MoveTowards(
-                    _transform.localPosition, 
+                    _transform.localPosition,
                     _localPosTarget,
-                    Time.deltaTime * 750 * (0.5f + _additionalSpeed)
+                    TakeStep(Time.deltaTime)
                     );
-
-                if (_additionalSpeed < 1)
-                {
-                    _additionalSpeed += Time.deltaTime * 3;
-                }
             }
             else
             {
@@ -66,15 +69,42 @@
         }
     }
 
+    /// <summary>
+    /// Advances the glide time by one frame and returns the distance to cover in that frame. The
+    /// steps of a glide add up to the same total however the time is divided into frames.
+    /// </summary>
+    private float TakeStep(float deltaTime)
+    {
+        var travelledBefore = GetTravelledDistance(_moveTime);
+        _moveTime += deltaTime;
+        return GetTravelledDistance(_moveTime) - travelledBefore;
+    }
+
+    /// <summary>
+    /// Distance covered after the given seconds of gliding: an evenly accelerated stretch, then
+    /// constant speed.
+    /// </summary>
+    private static float GetTravelledDistance(float time)
+    {
+        if (time < AccelerationTime)
+        {
+            return StartSpeed * time + Acceleration * time * time / 2;
+        }
+
+        var accelerationDistance = (StartSpeed + TopSpeed) / 2 * AccelerationTime;
+        return accelerationDistance + TopSpeed * (time - AccelerationTime);
+    }
+
     protected virtual void OnMoveFinished()
     {
-        _additionalSpeed = 0;
+        _moveTime = 0;
         _currentController.OnItemMoveFinihed();
     }
 
     /// <summary>
     /// Parks the item: reparents it, moves it to the world origin, hides it and clears per-use
-    /// state, so a later use can report destruction again and draws untinted.
+    /// state, so a later use can report destruction again and draws untinted. A move still under
+    /// way is dropped: it does not resume after Activate, and its controller is not notified.
     /// </summary>
     public void Deactivate(Transform parent)
     {
@@ -82,6 +112,8 @@
         _transform.parent = parent;
         _transform.position = Vector3.zero;
         gameObject.SetActive(false);
+        _isNeedMove = false;
+        _moveTime = 0;
         _destroyReported = false;
         MainSprite.color = Color.white;
     }
